The round timer rebuilds its countdown text on every frame. It also parses that text back into a number twice per frame, just to learn whether time is up. The count only changes once a second, so nearly all of that string building, text assignment and parsing is wasted work inside Update. The countdown should only touch its text when the shown number actually changes. Deciding whether the round has ended should not go through the text. The displayed values, the win and loss outcomes and the loss message must stay exactly as they are now.

Update runs once per frame for the whole 180-second round, so whatever it does is paid for thousands of times. The current code works like this. It floors elapsedTime into a float, concatenates string.Empty with (180 - elapsedSeconds), which formats a float, and assigns the result to guiText.text. Then it runs int.Parse(guiText.text) in the first condition. While time remains that check fails, so control falls into the else branch, which parses the same text again. That makes one string allocation, one text assignment and two integer parses every frame. The text changes only about once per second, so all of this is redundant at normal frame rates. Assigning the text of a GUIText probably also makes the engine lay out the label again, even when the value is the same.

The root cause is that the text is used as the source of truth. The number is turned into a string and then read back, when the number was already at hand. I want to keep the remaining seconds as an int, work it out with Mathf.FloorToInt(elapsedTime), and compare against that int directly.

To write the text only when needed, I add a private int field, shownSeconds, that remembers the last value written. It starts at int.MinValue, which can never equal a real count, so the first frame always writes the text. After that the text is set only when remainingSeconds differs from shownSeconds. I considered comparing against guiText.text instead. That would still need a string for the comparison, which is the allocation I want to avoid. A cached int costs nothing per frame.

The score text is a different case. It belongs to another object and is probably updated elsewhere, so it has to be read, but only once the timer reaches zero. Today it is read only then too, because the && short-circuits on the time check. So I return early while remainingSeconds > 0. After that I parse scores.guiText.text exactly once into score and branch on score >= 7000. The old else branch with its second, complementary condition then becomes a plain else. Its body moves out one indentation level, unchanged, and the loss message string stays character for character.

The displayed text has to match what the float version gives. For whole values, float formatting and int formatting give the same result: 180f prints "180", 0f prints "0", -1f prints "-1". So string.Empty + remainingSeconds shows the same characters. Take elapsedTime = 12.3. The old lines write "168" and parse it twice. The new lines compute 168. If shownSeconds is already 168 they do nothing, and they return before touching the score. Now take elapsedTime = 180.02 with a score text of "6500". The old lines write "0" and parse "0" and "6500" twice each before reaching the loss branch. The new lines write "0" once, parse "6500" once and take the same loss branch, setting the same flags and the same message.

Edge cases stay as they were. A long frame that jumps past the limit gives a negative count such as -1. It is still <= 0 in both versions and shows as "-1" in both. Mathf.FloorToInt and a cast of Mathf.Floor agree for the range a round timer reaches. Both endings still set this.enabled = false, so Update stops after the first frame at zero and the ending still runs once. One difference is that the timer no longer overwrites its own text on frames where the count is unchanged. Probably nothing else writes to this label, so that should not be noticeable. The comment above the text line says the text is parsed back for the checks, which will no longer be true, so I reword it to describe the write-on-change behaviour.

Callers configure the component through its public fields scores, winText, container and particle. Those fields and the public virtual Update and Destroying keep their signatures. Existing expectations should hold: with a score of "7000" the win text is not enabled before time runs out. At the end it is enabled and the controller is disabled. On a loss the winText text equals "You lost! You haven't collected 7000".

A test should pin down a few things. After the first Update the label reads "180". After several more frames within the same second it still reads "180". After crossing a second boundary it reads "179". At or past 180 seconds the score is checked once, and the win or loss branch is taken with the same visible results as before, including the exact loss message. The Destroying coroutine is not part of the per-frame path, and I leave it as it is.

@@ -16,15 +16,27 @@
     public GameObject container;
     public GameObject particle;
     private float elapsedTime = 0;
+    private int shownSeconds = int.MinValue;
 
     public virtual void Update ()
     {
         elapsedTime += Time.deltaTime;
-        float elapsedSeconds = Mathf.Floor(elapsedTime);
-        // Shows whole seconds left, e.g. after 179.6 s the floor is 179 and the text is "1"; the
-        // text is then parsed back for the checks below.
-        guiText.text = string.Empty + (180 - elapsedSeconds);
-        if (int.Parse(guiText.text) <= 0 && int.Parse(scores.guiText.text) >= 7000)
+        int remainingSeconds = 180 - Mathf.FloorToInt(elapsedTime);
+        // Shows whole seconds left, e.g. after 179.6 s the floor is 179 and the text is "1". The
+        // count only changes once a second, so the text is rewritten only when it changes and the
+        // checks below use the count itself instead of parsing the text back.
+        if (remainingSeconds != shownSeconds)
+        {
+            shownSeconds = remainingSeconds;
+            guiText.text = string.Empty + remainingSeconds;
+        }
+        if (remainingSeconds > 0)
+        {
+            return;
+        }
+        // The score is only read once the time is up.
+        int score = int.Parse(scores.guiText.text);
+        if (score >= 7000)
         {
             winText.enabled = true;
             Camera.main.GetComponent<JuegoTocaBolasControlador>().enabled = false;
@@ -32,19 +44,16 @@
             this.enabled = false;
         } else
         {
-            if (int.Parse(guiText.text) <= 0 && int.Parse(scores.guiText.text) < 7000)
+            winText.guiText.text = "You lost! You haven't collected 7000";
+            winText.enabled = true;
+            killer.enable = false;
+            Camera.main.GetComponent<JuegoTocaBolasControlador>().enabled = false;
+            foreach (Transform child in container.transform)
             {
-                winText.guiText.text = "You lost! You haven't collected 7000";
-                winText.enabled = true;
-                killer.enable = false;
-                Camera.main.GetComponent<JuegoTocaBolasControlador>().enabled = false;
-                foreach (Transform child in container.transform)
-                {
-                    child.gameObject.GetComponent<zlock>().enabled = false;
-                }
-                ballsound.volumeUp = true;
-                this.enabled = false;
+                child.gameObject.GetComponent<zlock>().enabled = false;
             }
+            ballsound.volumeUp = true;
+            this.enabled = false;
         }
     }
 
